When several pieces of background work run on the tree at once, the first to finish puts the normal pointer back while the others are still going, so the tree looks idle when it is not. Work that finishes before the tree has a window runs its follow-up on the worker thread, not on the screen thread as promised. Keep a busy pointer until the last work that asked for one is done, and always run follow-ups on the screen thread, waiting for the window if need be. Forms also need a readable IsWorking and an IsWorkingChanged event.

BackgroundWork treats every call as if it were the only one. It sets this.Cursor to the cursor it is given, starts a thread, and in the follow-up sets this.Cursor to Cursors.Default. Nothing records that another call may still be running with a cursor of its own, so whichever work ends first decides what the user sees for all the rest.

Take two calls. A starts with Cursors.WaitCursor, and B starts a moment later with Cursors.AppStarting. If A ends first, the present lines set Cursors.Default and the tree looks idle while B is still loading. If B ends first, the result is the same wrong pointer while A runs. In a tree this is probably easy to reach, since a user can act on one node while another is still being served.

The second fault is in how the follow-up gets to the screen. The worker asks InvokeRequired, and when that is false it calls after.Invoke() directly. InvokeRequired is also false when neither the tree nor any parent has a window handle yet. So work that ends before the tree is shown runs the cursor reset and invokeDelegate on the worker thread, although the summary says the screen thread does both. Follow-ups that touch nodes or the form are then on the wrong thread without any sign of it.

There is a smaller gap in the same place. Only ObjectDisposedException is caught around BeginInvoke, but BeginInvoke throws a plain InvalidOperationException when the handle has gone between the check and the call. That exception would leave a finally block on a worker thread, with nothing there to catch it. ObjectDisposedException derives from InvalidOperationException, so catching the base type covers both cases.

For the cursor, a plain counter is not quite enough. It would tell me when to go back to the default, but not which cursor to show while different ones overlap. I keep the cursors of running work in a LinkedList in starting order, and each call holds on to its own LinkedListNode. Removing that node is exact even when two calls use the same cursor, which a search by value in a list would not guarantee.

With that in place, the example comes out right. After A and B start, the list holds WaitCursor then AppStarting. If A ends first, its entry goes and the last remaining one, AppStarting, is shown. If B ends first, WaitCursor comes back. Only when the list is empty does the tree return to Cursors.Default, so a single call on its own behaves as it does now.

I considered restoring whatever cursor the tree had before the first work began, and decided against it. Cursor is an ambient property, so reading it on a tree with no cursor of its own gives the parent's. If a form happens to show a wait cursor at that moment, I would later pin that onto the tree for good. Cursors.Default is what the present lines end with, and it stays.

For follow-ups, each one goes into a queue before the worker tries to reach the screen thread. If InvokeRequired is true, messages are posted to run what is queued. If it is false, the follow-up simply stays in the queue, and OnHandleCreated posts it once the tree has a window. Because storing comes first, there is no gap: either handle creation finds the entry, or the worker finds the handle.

OnHandleCreated posts the follow-ups and does not run them on the spot, since a follow-up may fill nodes or show a dialog, and neither belongs inside window creation. Each posted message runs at most one queued follow-up, and a message that finds the queue empty returns. That makes surplus messages harmless, and an exception escaping from one message does not strand the others. Taking from the front of the queue keeps follow-ups in the order the work finished.

Callers will notice one consequence. On a tree that has no window, and no parent with one, a follow-up that runs at once today will wait, and if the window never appears it will not run at all. I accept that, because the alternative is the cross-thread call I am removing. Whether any caller relies on a follow-up for a tree that is never shown still has to be checked.

IsWorking needs its own count, because work may be started without a cursor and must still be reported. The count goes up before the thread starts and comes down after the follow-up has run, so a form that reacts to IsWorkingChanged finds the results already in the tree. It also means that a follow-up which starts more work does not make the property flicker: the count goes from 1 to 2 and back to 1, and no event is raised. To keep the count honest, the follow-up step now applies to every call, including those with neither a cursor nor an invokeDelegate, which skip it at present.

The event for the first work is raised after thread.Start(), so a handler that throws cannot prevent the work from running. When the caller is on the screen thread, the matching end event cannot come first, because it needs a message on that same thread. I change the count through Interlocked, as the method might also be called from a worker. The cursor list has no lock, since setting Cursor belongs to the screen thread anyway. A disposed tree reports IsWorking as false, and its follow-ups are dropped as they are now.

The signature of BackgroundWork stays the same, so its callers compile as before. The key handlers in ManagedRosterTreeNode and ServerTreeNode receive the EnhancedTreeView itself, and they probably are typical places to start work from; nothing in how keys reach them changes. The class comment and the method's summary do need new wording, because the cursor no longer simply goes back when one call ends, and the follow-up may wait.

Tests should pin down the overlap first: two calls with different cursors, ended in each order, checking the pointer after each end and Cursors.Default only after the second. Another should finish work on a tree without a handle, assert that the follow-up has not run, then create the handle, pump messages and assert that it ran on the creating thread. A third should count IsWorkingChanged across overlapping calls and expect exactly two raises, one for true and one for false. The same should hold when a follow-up throws, because that error is caught inside the follow-up and the count still comes down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -7,12 +8,25 @@
 {
     /// <summary>
     /// Tree view that passes clicks, keys, selection and expansion to the EnhancedTreeNode
-    /// involved, and runs work on its own thread.
+    /// involved, and runs work on its own thread.  Pieces of background work may overlap: the tree
+    /// keeps a busy cursor until the last work that asked for one is done, and reports through
+    /// <see cref="IsWorking"/> whether any work is still running.
     /// </summary>
     public class EnhancedTreeView : TreeView
     {
         #region Member fields
         private TreeNode _selectingNode = null;
+
+        // The cursors of the background work still running, in the order the work was started.
+        // Only used on the screen thread.
+        private readonly LinkedList<Cursor> _workCursors = new LinkedList<Cursor>();
+
+        // The follow-up steps of finished work which still have to run on the screen thread.
+        // Filled by the worker threads, so it is locked for every access.
+        private readonly Queue<EmptyDelegate> _followUps = new Queue<EmptyDelegate>();
+
+        // The number of pieces of background work whose follow-up step has not run yet.
+        private int _workCount = 0;
         #endregion
 
         #region Properties
@@ -33,6 +47,21 @@
             }
             set { base.SelectedNode = value; }
         }
+
+        /// <summary>
+        /// True from the start of any background work until the follow-up step of the last one
+        /// has run.  Always false once the control is disposed.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return !this.IsDisposed && this._workCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsWorking"/> changes because the first background work has
+        /// started or the last one has finished.
+        /// </summary>
+        public event EventHandler IsWorkingChanged;
         #endregion
 
         #region Constructors
@@ -220,6 +249,31 @@
             // always call base.
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// Overridden. Posts the follow-up steps of work that finished before there was a window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Posted rather than run here, as a follow-up may fill nodes or show a dialog, which
+            // should not happen while the window is being created.
+            this.PostFollowUps();
+        }
+
+        /// <summary>
+        /// Generates an <see cref="IsWorkingChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnIsWorkingChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsWorkingChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region Background Handling
@@ -232,7 +286,9 @@
 
         /// <summary>
         /// Runs backgroundDelegate with backgroundArgs on a new thread, then on the screen thread
-        /// restores the cursor and runs invokeDelegate; does nothing once the control is disposed.
+        /// gives up its cursor and runs invokeDelegate; does nothing once the control is disposed.
+        /// The default cursor returns when no other running work has a cursor.  If there is no
+        /// window yet when the work finishes, the follow-up waits until the window is created.
         /// </summary>
         public void BackgroundWork(Delegate backgroundDelegate, EmptyDelegate invokeDelegate, Cursor cursor, string errorMessage, params object[] backgroundArgs)
         {
@@ -242,8 +298,14 @@
             bool useCursor = (cursor != null);
             bool useInvoke = (invokeDelegate != null);
 
+            // Remembers which entry belongs to this work, as other work may use the same cursor.
+            LinkedListNode<Cursor> workCursor = null;
+
             if (useCursor)
-                this.Cursor = cursor;
+                workCursor = this.ShowWorkCursor(cursor);
+
+            // Counted before the thread starts, so the work can never finish uncounted.
+            bool startsWorking = (Interlocked.Increment(ref this._workCount) == 1);
 
             // This anonymous delegate sets out to perform the structure of the BackgroundWork every time.
             ThreadStart del = delegate
@@ -264,7 +326,7 @@
                 {
                     // The follow-up step runs whether the work failed or not, so the cursor is
                     // reset even after an error.
-                    if (useCursor || useInvoke)
+                    try
                     {
                         if (!this.IsDisposed)
                         {
@@ -272,7 +334,7 @@
                             {
                                 try
                                 {
-                                    if (useCursor) this.Cursor = Cursors.Default; 
+                                    if (useCursor) this.RemoveWorkCursor(workCursor);
                                     if (useInvoke) invokeDelegate();
                                 }
                                 catch (Exception e)                                
@@ -281,22 +343,24 @@
                                 }
                             };
 
-                            try
+                            // Stored before looking for a window, so that either this thread
+                            // posts the follow-up or OnHandleCreated finds it.
+                            lock (this._followUps)
                             {
-                                // From the worker thread the follow-up is queued onto the screen
-                                // thread; the disposed checks and the caught
-                                // ObjectDisposedException cover the control being closed while the
-                                // work ran.
-                                if (!this.IsDisposed && this.InvokeRequired)
-                                {
-                                    if (!this.IsDisposed)
-                                        this.BeginInvoke(after);
-                                }
-                                else
-                                    after.Invoke();
+                                this._followUps.Enqueue(after);
                             }
-                            catch (ObjectDisposedException) { }
+
+                            // On this thread InvokeRequired is only false while there is no
+                            // window; the follow-up then waits for OnHandleCreated.
+                            if (this.InvokeRequired)
+                                this.PostFollowUps();
                         }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window went away while the work ran.  A closed control needs no
+                        // follow-up (ObjectDisposedException is caught here too); otherwise it
+                        // stays stored until the window is created again.
                     }
                 }
             };
@@ -306,6 +370,76 @@
             Thread thread = new Thread(del);
             thread.Name = "Background Work";
             thread.Start();
+
+            // Raised after the start, so a failing handler cannot keep the work from running.
+            if (startsWorking)
+                this.OnIsWorkingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the cursor of work that is about to start.
+        /// </summary>
+        /// <returns>The entry to pass to RemoveWorkCursor when the work is done</returns>
+        private LinkedListNode<Cursor> ShowWorkCursor(Cursor cursor)
+        {
+            this.Cursor = cursor;
+            return this._workCursors.AddLast(cursor);
+        }
+
+        /// <summary>
+        /// Gives up the cursor of finished work and shows that of the latest work still running,
+        /// or the default cursor if there is none.
+        /// </summary>
+        private void RemoveWorkCursor(LinkedListNode<Cursor> workCursor)
+        {
+            this._workCursors.Remove(workCursor);
+
+            if (this._workCursors.Count > 0)
+                this.Cursor = this._workCursors.Last.Value;
+            else
+                this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Posts one message to the screen thread for every follow-up step stored.
+        /// </summary>
+        private void PostFollowUps()
+        {
+            int pending;
+
+            lock (this._followUps)
+            {
+                pending = this._followUps.Count;
+            }
+
+            // Some may have been posted already; a message that finds nothing stored does nothing.
+            for (; pending > 0; pending--)
+                this.BeginInvoke(new EmptyDelegate(this.RunNextFollowUp));
+        }
+
+        /// <summary>
+        /// Runs the oldest follow-up step stored, if any.  Called on the screen thread.
+        /// </summary>
+        private void RunNextFollowUp()
+        {
+            if (this.IsDisposed)
+                return;
+
+            EmptyDelegate followUp;
+
+            lock (this._followUps)
+            {
+                if (this._followUps.Count == 0)
+                    return;
+
+                followUp = this._followUps.Dequeue();
+            }
+
+            followUp();
+
+            // Counted down last, so work started by the follow-up keeps IsWorking true throughout.
+            if (Interlocked.Decrement(ref this._workCount) == 0)
+                this.OnIsWorkingChanged(EventArgs.Empty);
         }
         #endregion
 
